Saving an activity takes two steps: the service stores it, then the view model reads it back. If the second step fails, the screen gets an ordinary error and no sign that the activity is already stored. The only way forward is to save again, which for a new activity risks storing it twice.

The screen should be able to tell that a save was accepted but not yet read back, be notified when reading back fails, and ask for just that step again without writing anything. Existing saves, error reports and events should otherwise behave as they do today.

A save here is a chain of two service calls. When the service accepts the write or update, the confirm callback converts the first primary-key value into IdActividad and starts ReadCRMActividad with reloadCRMActividadCallback. Only when that second call brings the activity back does the view model set IsNuevaActividad to false, take the object into CRMActividadInicial and raise SavedCRMActividad.

The gap lies between those two calls. Once a key has come back, the activity is stored, whatever happens next. But a failed reread clears IsBusy and sets InformException or MsgException, and nothing more. From the outside that is a plain error, the same shape a failed write would have. The one trace of success is IdActividad, which the screen has no reason to inspect at that moment.

The consequence is worst for a new activity. IsNuevaActividad turns false only in the success branch of the reload, and the comment there says that later saves send an update from then on. Until that point a second save still counts as new. A user who sees an error and presses save again therefore probably creates a duplicate, although the sensible step was merely to repeat the read.

So the view model needs to remember one fact: which id has been accepted but not yet read back. I keep it as a nullable long, idPorConfirmar, and expose it as the read-only ConfirmacionPendiente. Deriving the flag from the id means the two cannot disagree. The property raises its change notification through a small private setter method, so a button or a hint on the screen can bind to it as it can to Descripcion or EnabledRegresar.

I set the pending id as soon as the key has been converted, before the reread begins, and not only when a failure is seen. That way every route out of the reread leaves the right state without each one having to remember to set it: an exception when starting the call, a transport failure, an unsuccessful result, or an empty one. The price is that the property is also true during a normal save while the reread is under way, so its comment tells the screen to look at IsBusy as well.

A property alone does not mark the moment of failure, and the screen already works with this class through events. I therefore add UnconfirmedCRMActividad, raised once a reread has ended with the id still pending. There is no activity read back to hand over, so its sender is the view model itself and not an activity. The event comment and the header both have to say so, because the header currently claims that all events pass the activity.

The retry is a public method, confirmarGuardado. It does nothing when no id is pending or when another call is in progress, restores IdActividad from the pending id, sets IsBusy and starts the same reread. Restoring the id matters because IdActividad is publicly settable and may have been pointed at something else in the meantime. Both the confirm callback and the retry go through one private method, leerActividadGuardada, so a call that cannot even be started is handled alike in both.

I considered making a repeated save switch to an update while a confirmation is pending. That looks tempting, but the object the screen hands over probably does not carry the new id, and filling it in would rest on assumptions about the entity and the service. Turning a repeated save into a silent reread is worse, since it would drop whatever the user has typed since. Retrying automatically would hide a delay and needs a policy on counts. Leaving the save alone and giving the screen the state, the notification and the retry is the smaller and more honest step.

Take a new activity for which the service returns key 42 and whose reread then fails in transport. At present IdActividad becomes 42, IsBusy goes false, InformException receives the exception, and the story ends there. With the new lines the same things happen, but ConfirmacionPendiente is also true and UnconfirmedCRMActividad is raised. Calling confirmarGuardado sends ReadCRMActividad for 42 again; if it succeeds, IsNuevaActividad becomes false, the flag goes back to false and SavedCRMActividad is raised with the stored activity.

Order matters in two places. On success the pending id is cleared after CRMActividadInicial is assigned and before SavedCRMActividad is raised. A subscriber to the property thus finds the fresh activity in place, and a SavedCRMActividad handler that throws is not mistaken for a failed reread. The notification of failure comes after the try and catch, so IsBusy is already false and a handler may call confirmarGuardado directly. A handler that does so unconditionally would keep retrying for as long as the service fails, so a screen should offer the retry to the user.

The notification has its own catch that passes an exception to InformException. It runs outside the callback's existing try, so without that catch a faulty handler would throw straight out of the work queued on the UI thread. Keeping it outside also means a throwing handler cannot cause the event to be raised twice for one failure.

Deleting needs a small adjustment too. Suppose activity 42 is updated, the reread fails, and the user then deletes 42: the pending confirmation would outlive the activity, and a retry would ask for something that no longer exists. So a successful delete clears the pending id when it matches the deleted activity, before DeletedCRMActividad is raised. If the deleted activity were 7 while 42 is pending, the ids differ and 42 stays pending. The null check is there because CRMActividadInicial has a public setter and could be emptied while the delete is running.

One case stays as it is on purpose. If the returned key cannot be converted to a number, the conversion throws before any id is recorded, so that save has nothing that could be read back and the retry has nothing to offer for it. The existing screen code subscribes to the saved, read and deleted events, none of which changes its sender or arguments, so it keeps working without touching the new members. Whether that screen should disable its save button while a confirmation is pending is a decision for the screen.

Tests should pin down the failure path first: key 42, a failing reread, then the flag true, one UnconfirmedCRMActividad and no SavedCRMActividad. After that, a retry should send only the read, with 42 even if IdActividad was changed in between, and success should clear the flag before SavedCRMActividad arrives. A normal save should end with the flag false and no failure notification. A retry with nothing pending or while busy should send nothing, and the two delete cases, matching and differing ids, deserve one check each.

@@ -4,8 +4,10 @@
  * runs its work on the UI thread. Each method sets IsBusy before the call, and the callbacks clear
  * it. Thrown exceptions go to InformException and business errors go to MsgException. Saving is
  * chained: the write or update callback takes the returned primary key into IdActividad, reads the
- * activity back, and only then raises SavedCRMActividad. All three events pass the activity as
- * sender and null as the event args.
+ * activity back, and only then raises SavedCRMActividad. If that reading back fails, the save stays
+ * pending: UnconfirmedCRMActividad is raised and confirmarGuardado repeats the read without writing
+ * again. The saved, read and deleted events pass the activity as sender, the unconfirmed event
+ * passes the view model; all of them pass null as the event args.
  */
 using System;
 using Zalvovex.Renrerix.Core.CRM;
@@ -22,6 +24,12 @@
         public event EventHandler<EventArgs> SavedCRMActividad;
         public event EventHandler<EventArgs> ReadedCRMActividad;
         public event EventHandler<EventArgs> DeletedCRMActividad;
+        /// <summary>
+        /// Raised when the service accepted a save but the activity could not be read back. There
+        /// is no stored activity to hand over, so the sender is this view model. The error itself
+        /// is still reported through InformException or MsgException.
+        /// </summary>
+        public event EventHandler<EventArgs> UnconfirmedCRMActividad;
 
         private string descripcion;
         /// <summary>
@@ -63,11 +71,33 @@
         public long IdActividad { get; set; }
         /// <summary>
         /// Holds the activity last read from the service. It is the object that gets deleted and
-        /// the sender for all three events.
+        /// the sender for the saved, read and deleted events.
         /// </summary>
         public Zalvovex.Renrerix.Core.CRM.CRMActividad CRMActividadInicial { get; set; }
         public object CRMEntidad { get; set; }
         public string CRMTipoEntidad { get; set; }
+
+        private long? idPorConfirmar;
+        /// <summary>
+        /// True from the moment the service returns the key of a save until that activity has been
+        /// read back. It is also true while the reading is in progress, so check IsBusy as well
+        /// before offering confirmarGuardado. While it is true for a new activity, another call to
+        /// guardarCRMActividad would write a second one.
+        /// </summary>
+        public bool ConfirmacionPendiente
+        {
+            get { return idPorConfirmar.HasValue; }
+        }
+
+        /// <summary>
+        /// Every change of the pending id goes through here, so that ConfirmacionPendiente is
+        /// always notified. Null means that nothing is waiting to be confirmed.
+        /// </summary>
+        private void setIdPorConfirmar(long? idActividad)
+        {
+            idPorConfirmar = idActividad;
+            OnPropertyChanged("ConfirmacionPendiente");
+        }
 
         Zalvovex.Renrerix.Core.CRM.CRMActividad cRMActividad;
 
@@ -197,7 +227,8 @@
                             // 42 before the reread. A value that cannot be converted throws into
                             // the catch below.
                             IdActividad = Convert.ToInt64(result.PrimaryKey[0].Value);
-                            BrickControlService.Begin("ReadCRMActividad", reloadCRMActividadCallback, null, IdActividad);
+                            setIdPorConfirmar(IdActividad);
+                            leerActividadGuardada();
                         }
                         else
                         {
@@ -216,6 +247,60 @@
                     this.InformException = t_exception;
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the reading back of the activity in IdActividad after a save. The caller has
+        /// already set IsBusy; it is cleared here only if Begin throws right away, otherwise
+        /// reloadCRMActividadCallback clears it.
+        /// </summary>
+        private void leerActividadGuardada()
+        {
+            try
+            {
+                BrickControlService.Begin("ReadCRMActividad", reloadCRMActividadCallback, null, IdActividad);
+            }
+            catch (Exception t_exception)
+            {
+                this.IsBusy = false;
+                this.InformException = t_exception;
+                avisarGuardadoSinConfirmar();
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the reading back of a save that the service already accepted; nothing is
+        /// written again. On success SavedCRMActividad is raised as after a normal save. Does
+        /// nothing if no confirmation is pending or another call is in progress.
+        /// </summary>
+        public void confirmarGuardado()
+        {
+            if (idPorConfirmar.HasValue && !this.IsBusy)
+            {
+                // IdActividad can be set from outside, so it may no longer be the saved one.
+                IdActividad = idPorConfirmar.Value;
+                this.IsBusy = true;
+                leerActividadGuardada();
+            }
+        }
+
+        /// <summary>
+        /// Raises UnconfirmedCRMActividad if the last save is still waiting to be read back. It is
+        /// called outside the try blocks of its callers, so a failing handler is caught here.
+        /// </summary>
+        private void avisarGuardadoSinConfirmar()
+        {
+            try
+            {
+                if (idPorConfirmar.HasValue && UnconfirmedCRMActividad != null)
+                {
+                    UnconfirmedCRMActividad(this, null);
+                }
+            }
+            catch (Exception t_exception)
+            {
+                this.InformException = t_exception;
+            }
         }
 
         /// <summary>
@@ -237,6 +322,9 @@
                         {
                             IsNuevaActividad = false;
                             CRMActividadInicial = result.Objects[0];
+                            // Cleared before the event, so that an exception in a subscriber is
+                            // not taken for a failed confirmation.
+                            setIdPorConfirmar(null);
                             if (SavedCRMActividad != null)
                             {
                                 SavedCRMActividad(CRMActividadInicial, null);
@@ -258,6 +346,9 @@
                     this.IsBusy = false;
                     this.InformException = t_exception;
                 }
+
+                // Still pending here means that the activity was stored but not read back.
+                avisarGuardadoSinConfirmar();
             });
         }
 
@@ -306,6 +397,12 @@
                         Zalvovex.Renrerix.Utils.BusinessResult result = clientEventArgs.LoadResult<Zalvovex.Renrerix.Utils.BusinessResult>();
                         if (result.IsSuccess)
                         {
+                            // A deleted activity can no longer be read back, so its pending
+                            // confirmation ends here. One for another id is kept.
+                            if (CRMActividadInicial != null && CRMActividadInicial.IdActividad == idPorConfirmar)
+                            {
+                                setIdPorConfirmar(null);
+                            }
                             if (DeletedCRMActividad != null)
                             {
                                 DeletedCRMActividad(CRMActividadInicial, null);
